A relationship can be restricted to certain values of a filtering field on the origin side, but it cannot say whether it holds for a given value. The only thing it offers is a filtering value that is sometimes one entry and sometimes the whole collection, so every reader has to work out the shape before comparing. Let the relationship class itself answer whether it has a filter, which values it accepts in one uniform form, and whether it applies to a given value. A relationship without a filtering field applies always. The existing filtering value and the shared interface must stay as they are.

The constructor copies the filter out of the description in two parts: OriginFilteringFieldName, and OriginFilteringValue. The second has no fixed shape. When ContainsOnlyOneEntry is true it is the entry at index 0, otherwise it is the whole OriginFilteringValues collection cast to Object. The comment beside it admits the consequence, that readers must handle both shapes, yet the instance keeps no public sign of which shape it holds.

That matters because the question a reader really has is simple: given the value of the filtering field on an origin row, does this link hold? Today that takes a type test on an object, followed by either a comparison or a loop. The type test is also easy to get wrong. If the single entry is the text "AB", it is enumerable too, so a reader that checks for IEnumerable walks over 'A' and 'B' instead of comparing "AB".

Changing OriginFilteringValue so that it is always a collection is the tempting fix, but it changes what present readers get for a single entry: 5 would become a collection holding 5. I cannot tell from here who depends on that, so the property keeps both shapes and I put a uniform view next to it. The class is the right owner for this, since its constructor is where the shape is decided.

To make the view reliable I need to remember the decision instead of guessing it back from the value. So the constructor stores ContainsOnlyOneEntry in m_hasSingleFilteringValue and uses that same flag to choose the shape. I prefer this to asking the description again on each read, because the description could probably be altered after construction, and then the flag and the stored value might disagree. With the flag stored, the two always describe the same moment.

OriginFilteringValues then yields the stored value when the flag is set, and otherwise walks the collection. It reads from OriginFilteringValue, so there is no second copy of the entries to keep in step. A null collection yields nothing, because casting null to IEnumerable is harmless and I check for it. The cast is a direct one on purpose: the collection is probably a list or an array, and if it ever were something that cannot be enumerated, a clear exception on reading is better than a filter that quietly accepts nothing. Construction itself does not enumerate, so it gains no new way to fail there.

HasOriginFilter rests on the field name alone: a null or empty OriginFilteringFieldName means no filter, and AppliesTo then returns true for anything. When a field is named, AppliesTo needs one accepted value equal to the argument. A named field with no values therefore accepts nothing. The other choice would be to treat it as unfiltered, but that would widen a link whose description plainly meant to restrict it, so I take the strict reading and state it in the comment on the method.

Take a description that names a filtering field and holds 5 and 7. Today OriginFilteringValue is the collection, and comparing it directly with 7 through object.Equals gives false, although 7 is one of the accepted values. Afterwards OriginFilteringValue is still that collection, OriginFilteringValues gives 5 then 7, AppliesTo(7) is true and AppliesTo(6) is false. With the single entry 5, OriginFilteringValue is 5 both before and after, OriginFilteringValues gives just 5, AppliesTo(5) is true and AppliesTo(7) is false.

Comparison goes through object.Equals, which deals with null on either side: a null argument matches only a null entry. It does not convert between types, so an integer 5 does not match the text "5", nor does it match a long 5. I considered comparing text forms instead, but that would make values equal that the data keeps apart, and the class has no knowledge of the field's type at this point. Whoever asks should pass a value of the type used in the description; the entry type there still has to be checked before the first real use.

The constructor signature stays, so the field code that builds one relationship from description.Origin and adds others to m_destinationRelationships goes on compiling and gets the same values. The new members sit on the class only. Extending IFogRelationship would oblige any other implementer to follow, which is a separate decision, so code holding only the interface does not see them yet. Clone needs nothing, as it goes through the constructor and the flag is set again there.

A test should pin down four things: a single text entry such as "AB" comes back as one value and not as characters; two entries both match while a third value does not; a relationship with no filtering field applies to any value, null included; and a named field with an empty collection applies to none. It should also assert that OriginFilteringValue still returns the bare entry in the single case and the collection otherwise, since that is the behaviour existing readers probably lean on.

@@ -5,8 +5,12 @@
  * the element up by name in the owning context and returns null when no element of that name is
  * found. Clone builds a new instance from the same context and description, so it starts from the
  * description's values.
+ * The origin filter can be read in one uniform form, and AppliesTo tells whether the link holds
+ * for a given value of the origin filtering field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using FOG.Interfaces;
 
 namespace FOG.Project.Structure
@@ -19,6 +23,11 @@
         /// </summary>
         private readonly IFogDbContext m_structure;
         private readonly RelationshipDescription m_relationshipDescription;
+        /// <summary>
+        /// True when OriginFilteringValue is the only entry itself, false when it is the collection.
+        /// The value alone does not tell, since a single entry such as a string is enumerable too.
+        /// </summary>
+        private readonly bool m_hasSingleFilteringValue;
 
         public FogRelationship(IFogDbContext structure, RelationshipDescription relationshipDescription)
         {
@@ -32,8 +41,10 @@
             OriginFilteringFieldName = m_relationshipDescription.OriginFilteringField;
             // When ContainsOnlyOneEntry is true, the value is the first entry itself; otherwise it
             // is the whole OriginFilteringValues collection. For example, one entry of 5 gives 5,
-            // while 5 and 7 give the collection, so readers must handle both shapes.
-            OriginFilteringValue = m_relationshipDescription.ContainsOnlyOneEntry ? m_relationshipDescription.OriginFilteringValues[0] : (Object)m_relationshipDescription.OriginFilteringValues;
+            // while 5 and 7 give the collection. The shape is remembered so that the
+            // OriginFilteringValues property can offer the entries the same way in both cases.
+            m_hasSingleFilteringValue = m_relationshipDescription.ContainsOnlyOneEntry;
+            OriginFilteringValue = m_hasSingleFilteringValue ? m_relationshipDescription.OriginFilteringValues[0] : (Object)m_relationshipDescription.OriginFilteringValues;
             OnOriginDeletedAction = m_relationshipDescription.OnOriginDeletedAction;
         }
 
@@ -42,10 +53,60 @@
             return new FogRelationship(m_structure, m_relationshipDescription);
         }
 
+        /// <summary>
+        /// Tells whether the link holds when the origin filtering field has the given value.
+        /// Without a filter it always holds. With a filter, the value must equal one of the
+        /// accepted values, so a filter without values accepts nothing. Types are not converted:
+        /// the number 5 does not match the text "5".
+        /// </summary>
+        public bool AppliesTo(object filteringFieldValue)
+        {
+            if (!HasOriginFilter)
+            {
+                return true;
+            }
+            foreach (object acceptedValue in OriginFilteringValues)
+            {
+                if (object.Equals(acceptedValue, filteringFieldValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string OriginElementName { get; private set; }
         public string OriginFieldName { get; private set; }
         public string OriginFilteringFieldName { get; private set; }
         public object OriginFilteringValue { get; private set; }
+        /// <summary>
+        /// True when the description names an origin filtering field.
+        /// </summary>
+        public bool HasOriginFilter { get { return !string.IsNullOrEmpty(OriginFilteringFieldName); } }
+        /// <summary>
+        /// The entries behind OriginFilteringValue, always as a sequence: one item for a single
+        /// entry, none when there is no collection.
+        /// </summary>
+        public IEnumerable<object> OriginFilteringValues
+        {
+            get
+            {
+                if (m_hasSingleFilteringValue)
+                {
+                    yield return OriginFilteringValue;
+                    yield break;
+                }
+                IEnumerable values = (IEnumerable)OriginFilteringValue;
+                if (values == null)
+                {
+                    yield break;
+                }
+                foreach (object value in values)
+                {
+                    yield return value;
+                }
+            }
+        }
         public string DestinationElementName { get; private set; }
         public string DestinationFieldName { get; private set; }
         /// <summary>
